The paste-map dialog always opens with the options from the previous successful paste, and nothing in it leads back to the starting values. Once someone has pasted at a fixed address, or at the cursor with many copies and a gap, every later paste starts from those settings. The only way back is to retype each box and re-tick each checkbox from memory. The dialog needs a button that puts every option back to its defaults, including the address mode and its boxes. Pressing it should not close the dialog. The remembered options should change only when the dialog is confirmed with OK.

Today the constructor of HopDanMap takes `Nho ?? new TuyChonDanMap()` and copies that object's fields into the controls. That covers the four checkboxes, the three address-mode radios, the two offset boxes, the count and gap boxes, the address box, LaCuoi and GiuTruc. The folder box is the exception: it comes from the constructor argument. Nho is static, and the FormClosed handler replaces it whenever the dialog closes with OK and Doc accepts the input. So the previous paste leaks into every later one. That is the intent, because the second paste in a series usually wants the same settings. But the dialog has no counterpart for the other direction. Once Nho holds unusual settings, the fresh TuyChonDanMap defaults cannot be reached from the UI.

Here is a concrete case. Suppose the last paste used address mode 2 with DiaChi 0x8010 and GiuTruc on. Next time, the dialog opens with TaiDiaChi checked, "8010" in the address box and the axes checkbox ticked. To return to the normal offset paste, the user has to pick the offset radio. They also have to remember what the offset boxes held by default, untick GiuTruc, and fix any of the four top checkboxes they changed. Nothing on screen says what the defaults were.

I want a Defaults button in the bottom row next to OK and Cancel. Clicking it loads a fresh TuyChonDanMap into the controls and revalidates. It has no DialogResult, so the dialog stays open and the user can still adjust things before pressing OK. The important rule is that the button changes only the controls, never Nho. Nho keeps its current rule of changing only on OK with valid input. So Defaults followed by Cancel leaves the next open exactly as it would have been.

I don't want a second copy of the code that moves option values into the controls. The constructor block that turns a TuyChonDanMap into control state is the natural thing to reuse. I'll move it into a private method that takes the options object, and call it from both the constructor and the button. That block already carries the rules I want the reset to follow. KieuDiaChi checks exactly one radio only for 0, 1 or 2. Lech and Lech2 are shown as unprefixed hex, SoLan and KhoangTrong as decimal. A negative DiaChi becomes an empty box. ThamChieu is forced on. Sharing the code means the reset cannot drift from the opening behaviour. The existing comments on those lines move with them and stay true.

The folder box is the awkward part. The constructor fills it from thuMucNguon, not from t.ThuMuc. A reset should put back the folder the dialog was opened with, not whatever a fresh TuyChonDanMap holds. So I'll keep the argument in a readonly field, already mapped from null to an empty string. The shared method then writes that field into ThuMuc. The constructor sets the field before the first call. For the opening state that is the same expression as today, `thuMucNguon ?? ""`, so the first paint does not change.

I also considered a different approach: a button that clears Nho and rebuilds the dialog. The code argues against it. Nho is also assigned from outside. The paste handler in the map editor creates the dialog with `k.ThuMuc`, reads it through Doc and stores `tuyChon.Chep()` into HopDanMap.Nho. Touching Nho from inside the dialog on a button click would make that flow harder to reason about. It would also break the promise in the FormClosed comment that Cancel keeps the previous options. Loading defaults into the controls alone keeps every existing path as it is.

The button's click handler calls an internal method rather than doing the work inline. A test, or a later keyboard shortcut, can then trigger the reset without faking a click. The method loads the defaults and then calls DongBo explicitly. That explicit call matters. While the values are loaded, handlers already fire for the radios, the five text boxes and CungThuMuc, because they are attached in the constructor. But GiaTri, Truc, CauTrucThuMuc, LaCuoi and GiuTruc have no handlers. If only those change, nothing would refresh. One final DongBo makes the enabled state of Lech, Lech2, LaCuoi, SoLan, KhoangTrong, DiaChi and ThuMuc match the loaded mode. It also sets Ok.Enabled and the OK tooltip from Doc. The intermediate DongBo calls during loading are harmless; each one just reads the current controls.

There is one ordering detail with the radios in the shared method. It sets TheoLech, then TaiConTro, then TaiDiaChi from the three comparisons. In the constructor they start unchecked, so the order never mattered. During a reset, one of them may already be checked. Take the switch from mode 2 to mode 0. Checking TheoLech makes WinForms uncheck TaiDiaChi in the same group box. The later assignments then set TaiConTro and TaiDiaChi to false, which they already are. If a fresh TuyChonDanMap ever held a mode outside 0 to 2, all three would be set false and end up unchecked. That matches what the constructor comment promises, and Doc reads that state as mode 0.

Validation after a reset works exactly as after the first open, because it is the same Doc call. Doc checks only the fields of the chosen address mode. Suppose a fresh TuyChonDanMap selects mode 2 with a negative DiaChi. The box would be empty, Doc would fail with "Enter the address as a hexadecimal number.", and OK would be disabled with that text as its tooltip. That is the same state a first open produces today. I am not assuming what the fresh defaults are. Whatever TuyChonDanMap starts with is what the button shows.

For placement, the bottom row has OK at x 19 and Cancel at x 112 in design units. The group boxes end at 19 + 445 = 464. A button 86 wide at x 378 ends at 464 and lines up with their right edge, well clear of Cancel. For the mnemonic, the dialog already uses A, x, f, S, r, o, H, e and d. So "&Defaults" would collide with "At A&ddress:". I'll use "Defa&ults", since u is free. The tooltip goes on the existing _tip, whose summary still holds: it is shared by the constructor and DongBo. It will explain that all options go back to their defaults and that the remembered options change only on OK.

Now the example from before, under the new code. The dialog opens with Nho in mode 2, DiaChi 0x8010, GiuTruc on. It shows TaiDiaChi checked, "8010", and GiuTruc ticked, exactly as today. After Defaults, every control shows the fresh TuyChonDanMap values, and the folder box shows the opening folder again even if it was edited. If the user then cancels, Nho still holds mode 2 with 0x8010 and the next open looks the same as this one did. If they press OK instead, Doc runs on the reset controls and Nho becomes that result. This is the same FormClosed path as before.

Callers see no difference unless the button is clicked. The constructor signature is unchanged. Doc, DiaChiDan, Nho and the public controls keep their names and behaviour. The map editor's sequence of constructing with the folder, calling Doc and storing the copy into Nho compiles and behaves as before. The file header describes where HopDanMap takes its start values, so I'll extend it to mention the button and the fact that it leaves Nho alone. The comments in the moved block need small rewording, because the folder text now comes from the stored argument and no longer from the parameter directly.

A test should pin down four things. First, after DatMacDinh every control matches a fresh TuyChonDanMap, with ThuMuc back to the constructor argument. Second, Nho is the same reference before and after the reset. Third, Ok.Enabled equals the result of Doc on the reset controls. Fourth, a dialog opened with Nho in mode 2 and reset ends with exactly the radio the fresh options select. A further test should check that opening with Nho null gives the same control state as opening and then pressing Defaults.

@@ -1,7 +1,8 @@
 /*
  * Two modal option dialogs for map work. HopDanMap collects paste options: it starts from the
  * static Nho, or from a fresh TuyChonDanMap, and re-validates through Doc after every relevant
- * edit so OK is enabled only for valid input. When it is closed with OK, it copies the validated
+ * edit so OK is enabled only for valid input. Its Defaults button loads a fresh TuyChonDanMap
+ * into the controls without touching Nho. When it is closed with OK, it copies the validated
  * options back into Nho. Its static DiaChiDan turns such options, plus source start, length,
  * cursor and base, into the list of target addresses. HopDiToi takes an address text, offset
  * settings and a list of comments; picking a comment writes its address into the address box, and
@@ -67,9 +68,20 @@
     internal readonly Button Huy;
 
     /// <summary>
+    /// Puts the default options back into the controls; the dialog stays open and Nho is unchanged.
+    /// </summary>
+    internal readonly Button MacDinh;
+
+    /// <summary>
     /// Shared by the constructor and DongBo, which reuses it to show why OK is disabled.
     /// </summary>
     private readonly ToolTip _tip;
+
+    /// <summary>
+    /// The folder text given to the constructor, with null stored as empty; NapTuyChon writes it
+    /// into ThuMuc both on open and on Defaults.
+    /// </summary>
+    private readonly string _thuMucNguon;
 
     internal HopDanMap(string thuMucNguon)
     {
@@ -138,20 +150,52 @@
 
         Ok = new Button { Text = "OK", Location = D(19, 524), Size = C(86, 25), DialogResult = DialogResult.OK };
         Huy = new Button { Text = "Cancel", Location = D(112, 524), Size = C(96, 25), DialogResult = DialogResult.Cancel };
-
-        Controls.AddRange(new Control[] { GiaTri, Truc, CauTrucThuMuc, CungThuMuc, ThuMuc, nhom5, nhom6, Ok, Huy });
+        // No DialogResult, so clicking it only reloads the controls and keeps the form open.
+        MacDinh = new Button { Text = "Defa&ults", Location = D(378, 524), Size = C(86, 25) };
+        _tip.SetToolTip(MacDinh,
+            "Resets all options in this dialog to their defaults. The remembered options change only when you click OK.");
+
+        Controls.AddRange(new Control[] { GiaTri, Truc, CauTrucThuMuc, CungThuMuc, ThuMuc, nhom5, nhom6, Ok, Huy, MacDinh });
         AcceptButton = Ok;
         CancelButton = Huy;
 
         // On the first open Nho is still null, so a new TuyChonDanMap supplies the start values.
-        var t = Nho ?? new TuyChonDanMap();
+        // The folder text is kept so that Defaults can put it back.
+        _thuMucNguon = thuMucNguon ?? "";
+        NapTuyChon(Nho ?? new TuyChonDanMap());
+
+        // Handlers are attached only after the start values are set, and DongBo is then called
+        // once at the end.
+        foreach (var rb in new RadioButton[] { TheoLech, TaiConTro, TaiDiaChi })
+            rb.CheckedChanged += (s, e) => DongBo();
+        foreach (var tb in new TextBox[] { Lech, Lech2, SoLan, KhoangTrong, DiaChi })
+            tb.TextChanged += (s, e) => DongBo();
+        CungThuMuc.CheckedChanged += (s, e) => DongBo();
+        MacDinh.Click += (s, e) => DatMacDinh();
+
+        // Nho is replaced only when the dialog closes with OK and Doc accepts the input, so Cancel
+        // or invalid text keeps the previous options for the next open.
+        FormClosed += (s, e) =>
+        {
+            if (DialogResult == DialogResult.OK && Doc(out var chon, out _))
+                Nho = chon;
+        };
+        DongBo();
+    }
+
+    /// <summary>
+    /// Copies the options of t into the controls. Used for the start values in the constructor and
+    /// by DatMacDinh for the Defaults button.
+    /// </summary>
+    private void NapTuyChon(TuyChonDanMap t)
+    {
         GiaTri.Checked = t.GiaTri;
         Truc.Checked = t.Truc;
         CauTrucThuMuc.Checked = t.CauTrucThuMuc;
         CungThuMuc.Checked = t.CungThuMuc;
-        // The folder box comes from the argument, not from the remembered options; null shows as
-        // an empty box.
-        ThuMuc.Text = thuMucNguon ?? "";
+        // The folder box comes from the constructor argument, not from the options; null was
+        // stored as an empty box.
+        ThuMuc.Text = _thuMucNguon;
         ThamChieu.Checked = true;                // tham chieu luon duoc chon
 
         // Exactly one radio is checked only when KieuDiaChi is 0, 1 or 2; any other value leaves
@@ -170,22 +214,16 @@
         DiaChi.Text = t.DiaChi >= 0 ? t.DiaChi.ToString("X", CultureInfo.InvariantCulture) : "";
         LaCuoi.Checked = t.LaCuoi;
         GiuTruc.Checked = t.GiuTruc;
-
-        // Handlers are attached only after the start values are set, and DongBo is then called
-        // once at the end.
-        foreach (var rb in new RadioButton[] { TheoLech, TaiConTro, TaiDiaChi })
-            rb.CheckedChanged += (s, e) => DongBo();
-        foreach (var tb in new TextBox[] { Lech, Lech2, SoLan, KhoangTrong, DiaChi })
-            tb.TextChanged += (s, e) => DongBo();
-        CungThuMuc.CheckedChanged += (s, e) => DongBo();
-
-        // Nho is replaced only when the dialog closes with OK and Doc accepts the input, so Cancel
-        // or invalid text keeps the previous options for the next open.
-        FormClosed += (s, e) =>
-        {
-            if (DialogResult == DialogResult.OK && Doc(out var chon, out _))
-                Nho = chon;
-        };
+    }
+
+    /// <summary>
+    /// Nut Defaults: nap tuy chon mac dinh vao cac o va kiem tra lai. Nho khong doi; no chi thay
+    /// doi khi dong hop thoai bang OK.
+    /// </summary>
+    internal void DatMacDinh()
+    {
+        NapTuyChon(new TuyChonDanMap());
+        // Some checkboxes have no handler, so the enabled states and OK are refreshed once here.
         DongBo();
     }
 
